Looking up a collection group by sample number gives an arbitrary result when several groups contain that sample, so the same request can answer differently from one call to the next. The sync query likewise returns its groups in no defined order. The lookup should prefer the current user's own group, then one with no owner, then any other, taking the most recently changed within each of these. Sync should list groups from the oldest change to the newest, in both modes. Which groups sync returns, and a lookup with a single match, must not change.

GetCollectionGroupAsync passes a predicate straight to FirstOrDefaultAsync on CollectionGroups. The predicate asks whether any entry in CollectionGroupSamples has the given SampNo, and nothing states an order. Entity Framework turns that into a query for one row without an ORDER BY, so when two groups match, the database is free to return either. Nothing in the lines prevents a sample number from appearing in more than one group, and the entity between group and sample suggests that the model allows it.

The result can look stable for a long time, because the database often walks the same index in the same way. It can then change when the plan, the statistics or the data change. A caller has no way to notice, since a valid group comes back either way. That makes this a real defect in the lookup and not just a matter of taste.

GetCollectionGroupsSyncInfoAsync has the same gap in a milder form. Both branches filter and then call ToListAsync, so the set of groups is well defined but the sequence is not. For an incremental sync the natural sequence is the order of change: the query already selects by change time, and a caller that works through the list benefits when the last entry carries the newest change. I want both branches to share one order, so that a first sync and a later one behave alike.

For the lookup I need a rule for which match wins. Recency alone would be deterministic, but it would let a stranger's freshly touched group beat the one that the current user owns. The branch without a timestamp already treats groups with the current user's OwnerId and groups with a null OwnerId as the relevant ones, so I rank along that line: own group first, ownerless second, anything else third. Within a rank the most recently changed group wins. I do not filter the third rank out, because a sample that sits only in someone else's group is found today and a lookup has to keep finding it.

The time of change has to follow the rule that the timestamp branch uses: UpdatedOn when there is one, otherwise CreatedOn. Sorting on UpdatedOn alone would push every never-updated group to one end of the list regardless of its age. The expression UpdatedOn ?? CreatedOn says the same thing as the existing condition, and Entity Framework translates it to a coalesce in SQL. The sorting therefore stays in the database, and the lookup still fetches a single row.

Take a sample S-100 that is in two groups: one ownerless and updated at 9:00, the other owned by the current user, created at 8:00 and never updated. Today either one may be returned. With the ranking, the user's group gets 0 and the ownerless one gets 1, so the user's group is returned every time, although its change time of 8:00 is earlier. If both were ownerless, both would rank 1 and the 9:00 group would win.

For the sync, take updatedOn as 10:00 and three groups that each hold an unreviewed sample: A updated at 10:20, B created at 10:05 and never updated, C created at 9:00 and updated at 10:10. All three pass the filter now and can arrive in any sequence. Under the new ordering the list is B, C, A, because their change times are 10:05, 10:10 and 10:20. The filters keep their meaning, so the membership of the list is the same as before.

Ties need some thought. Two groups can share a change time, for instance after a bulk save, so I fall back to CreatedOn and then to Name. Two groups with equal times and equal names in the same rank would still be unordered. I accept that, because names are probably kept distinct when groups are created, though that still has to be checked. The comparison with updatedOn also stays strict, so a caller that resumes from a group's change time must handle all groups sharing that time together.

I put the two orderings into small private methods that take and return an IQueryable. The two sync branches would otherwise repeat the same three sort keys, and the lookup's ranking reads better under a name than inside a long chain. The sync ordering can be static, while the lookup ordering needs the current user's id from _applicationContext, read inside the query just as the existing owner filter does it. The comment at the top of the file describes the sync modes, so it should state the order and the preference too.

Tests should pin down the lookup with a sample in an own, an ownerless and a foreign group, then with each of these taken away in turn, ending with the foreign group alone still being found. Another case should hold two groups of the same rank where one was never updated, to fix the fallback to CreatedOn. For the sync, the A, B, C example covers the timestamp branch, and a similar mix of own and ownerless groups covers the other. A sample number that matches nothing should still give null.

@@ -4,7 +4,10 @@
  * int-id get and delete always throw and long-id overloads take their place. The sync query works
  * in one of two modes: with a timestamp it picks groups created or changed after it, and without
  * one it picks groups with no owner or owned by the current user. In both modes it keeps only
- * groups holding at least one sample with IsReviewed equal to 0.
+ * groups holding at least one sample with IsReviewed equal to 0, and returns them from the least
+ * to the most recently changed. When several groups hold the same sample number, the lookup by
+ * sample number prefers the current user's own group, then one with no owner, then any other, and
+ * takes the most recently changed group within each of these.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
 
         public async Task<CollectionGroup> GetCollectionGroupAsync(string sampNo)
         {
-            return await GetContext().CollectionGroups.FirstOrDefaultAsync(cg => cg.CollectionGroupSamples.Any(cgs => cgs.SampNo == sampNo));
+            // Several groups can hold the same sample number, so the matches are ranked before the
+            // first one is taken. Without an order the database could return any of them.
+            var matchingGroups = GetContext().CollectionGroups
+                .Where(cg => cg.CollectionGroupSamples.Any(cgs => cgs.SampNo == sampNo));
+
+            return await OrderByPreference(matchingGroups).FirstOrDefaultAsync();
         }
 
         public bool CheckCollectionGroupNameExists(string name)
@@ -86,15 +94,45 @@
                 // never updated and CreatedOn is after it. For example, with 10:00 a group created
                 // at 10:05 and never updated is included, while one created at 9:00 and updated at
                 // 9:30 is not. This branch does not filter by owner.
-                return await GetContext().CollectionGroups.Where(cg => cg.UpdatedOn > updatedOn ||
-                                                                       (cg.UpdatedOn == null && cg.CreatedOn > updatedOn))
-                    .Where(cg => cg.CollectionGroupSamples.Any(cgs => cgs.Sample.IsReviewed == 0)).ToListAsync();
+                var changedGroups = GetContext().CollectionGroups
+                    .Where(cg => cg.UpdatedOn > updatedOn ||
+                                 (cg.UpdatedOn == null && cg.CreatedOn > updatedOn))
+                    .Where(cg => cg.CollectionGroupSamples.Any(cgs => cgs.Sample.IsReviewed == 0));
+
+                // Oldest change first, so the last group in the list carries the newest change.
+                return await OrderByLastChange(changedGroups).ToListAsync();
             }
 
             // Without a timestamp, groups with no owner are returned together with those whose
             // OwnerId is the current user's id.
-            return await GetContext().CollectionGroups.Where(cg => cg.OwnerId == null|| cg.OwnerId == _applicationContext.UserId)
-                .Where(cg => cg.CollectionGroupSamples.Any(cgs => cgs.Sample.IsReviewed == 0)).ToListAsync();
+            var availableGroups = GetContext().CollectionGroups
+                .Where(cg => cg.OwnerId == null || cg.OwnerId == _applicationContext.UserId)
+                .Where(cg => cg.CollectionGroupSamples.Any(cgs => cgs.Sample.IsReviewed == 0));
+
+            // Same order as with a timestamp.
+            return await OrderByLastChange(availableGroups).ToListAsync();
+        }
+
+        private static IQueryable<CollectionGroup> OrderByLastChange(IQueryable<CollectionGroup> groups)
+        {
+            // A group last changed at UpdatedOn, or at CreatedOn if it was never updated, which is
+            // the rule the sync query filters by. CreatedOn and Name only separate groups that
+            // share that time.
+            return groups
+                .OrderBy(cg => cg.UpdatedOn ?? cg.CreatedOn)
+                .ThenBy(cg => cg.CreatedOn)
+                .ThenBy(cg => cg.Name);
+        }
+
+        private IQueryable<CollectionGroup> OrderByPreference(IQueryable<CollectionGroup> groups)
+        {
+            // The current user's own groups come first, then groups with no owner, then all others.
+            // Nothing is filtered out, so a sample held only by another owner's group is still found.
+            return groups
+                .OrderBy(cg => cg.OwnerId == _applicationContext.UserId ? 0 : (cg.OwnerId == null ? 1 : 2))
+                .ThenByDescending(cg => cg.UpdatedOn ?? cg.CreatedOn)
+                .ThenByDescending(cg => cg.CreatedOn)
+                .ThenBy(cg => cg.Name);
         }
     }
 }
